Intel disappears the instant it is used: the model is switched off in the same call, so a player who blinks gets no visual sign that the pickup was collected. Level designers should be able to give a piece of intel a time in seconds over which its model shrinks away after use. The fire should still go out immediately, and the health cost should still land at the moment of use. Intel with no time set must behave exactly as it does now. Loading a state in the middle of the effect must not leave a half-sized model behind.

When a use succeeds, the present code refreshes its references with FindModel and then calls SetVisibility(false), which deactivates the model's game object right there. Nothing happens between "present" and "gone". For a collectible that is the one moment worth showing, and today it is a single-frame cut. The cause is simply that hiding is the only response to being used; there is no notion of a model that is on its way out.

I want this to be a setting on each piece of intel, next to healthCost, fire and hardModeOnly, because those are already the knobs a level designer has. A public float called collectDuration, in seconds, fits that pattern. Its default is zero, and zero takes the same SetVisibility(false) path as now, so existing intel that never sets it keeps its instant disappearance. A negative value also falls on that side, since the test is for a duration above zero.

Shrinking is the right effect because of what else this class does with the model. The header comment says that saving writes the model's world position and rotation. If the model rose or spun while vanishing, a save taken halfway through would record a displaced pose. Scale is not among the values that comment names, so animating only localScale leaves the saved pose alone and asks for no change to the stored data.

I drive it from Update rather than from a coroutine. Update is already there for the hardModeOnly check, and a pending shrink held in plain fields is easy to cancel from LoadData. The cost is that the effect advances only while the component is enabled. If the base class disables the component on use, the model would stay on screen, so that deserves a check in the running game. I consider it unlikely, but I cannot settle it from this class alone.

The state is three private fields: the transform being shrunk, its full scale, and the time elapsed. I keep a separate shrinkingModel instead of reusing model, because FindModel reassigns model every time it runs. A lookup in the middle of the effect should not be able to swap the object being animated. It also doubles as the flag: null means nothing is in progress, and Update does no extra work then beyond that one comparison.

Take a model with scale (2, 2, 2), a duration of 0.5 and frames of 0.125 seconds. Under the present lines the model is inactive as soon as UsedBy reaches SetVisibility(false). Under the new lines it is still active after the call, then has scale 1.5 on each axis after the first Update, 1.0 after the second and 0.5 after the third. On the fourth, elapsed time equals the duration, so it is deactivated and its scale is put back to (2, 2, 2). With a duration of 0 and the same model, both versions deactivate it inside UsedBy and never touch the scale.

Restoring the scale at the end matters. The header says loading restores unused intel, so the same transform can probably be shown again later. If it were left at a quarter of its size, or at nothing, that reload would bring back intel that is tiny or invisible. Comparing elapsed time with the duration before dividing also means a duration changed to zero in the inspector mid-effect finishes the shrink instead of dividing by zero.

Repeated use needs care too. PredictedDroneActions calls UsedBy directly on its target, and I do not want to assume that a second call can never arrive. If it comes during a shrink, recording the scale again would capture an already reduced value as the full one, and the timer would start over. If it comes after the model is hidden, there is nothing to animate. So starting a shrink does nothing to the model when one is already running or when the model is inactive.

The fire is handled separately from the model. It goes out at the start, exactly when it goes out today, because a fire burning around something already collected would suggest the hazard is still there. The health cost check follows the hiding step and does not depend on it, so the damage still lands within the same UsedBy call whatever duration is set. The signature of UsedBy is untouched, so callers compile as before; what they can notice is that a model with a duration set is still active when the call returns.

Loading is the other way an effect can end. If a state is loaded onto this object halfway through, the running shrink belongs to the state being replaced. LoadData therefore ends it first, putting the full scale back and clearing the field, before FindModel runs and the rest of the method decides what to show. Without that, a restored unused model would keep shrinking and then vanish although nobody had collected it.

In Update, the hardModeOnly branch deactivates and destroys the whole object. I return straight after it, since advancing an animation on something about to be destroyed is pointless. The conditions of that branch stay as they are, and it still runs ahead of the shrink.

A test should pin down the default first: with a duration of zero, the model is inactive when UsedBy returns. With a positive duration, the model should be active right after the call with the fire already off, smaller partway through, and inactive with its original scale once the time has passed. Two further cases are worth having: a second use midway must not lengthen the effect or change the restored scale, and loading an unused state midway must leave a full-size model that stays.

@@ -3,7 +3,9 @@
  * model is looked up through the PlaceholderTile's intel transforms each time it is needed. Saving
  * writes the model's world position and rotation. Loading restores them for unused intel, or keeps
  * the model hidden if the intel was used. Intel marked hardModeOnly removes itself outside the
- * level editor when the extra-mana option is off.
+ * level editor when the extra-mana option is off. When collectDuration is above zero, the model
+ * shrinks away over that many seconds after use instead of vanishing at once. The fire effect
+ * still goes out immediately, and loading ends any shrink in progress.
  */
 using Wizards.LevelBuilding;
 using Wizards.SaveSystem;
@@ -18,6 +20,13 @@
         public int healthCost;
         public UnityEngine.GameObject fire;
         public bool hardModeOnly;
+        // Seconds the model takes to shrink away after use. Zero hides it at once.
+        public float collectDuration = 0;
+
+        // The model that is shrinking, or null when no shrink is in progress.
+        UnityEngine.Transform shrinkingModel;
+        UnityEngine.Vector3 fullScale;
+        float shrinkElapsed;
 
         void FindModel()
         {
@@ -36,7 +45,14 @@
                 // Refreshes model and fire before hiding them, and only when base.UsedBy has set
                 // used.
                 FindModel();
-                SetVisibility(false);
+                if (collectDuration > 0)
+                {
+                    StartShrink();
+                }
+                else
+                {
+                    SetVisibility(false);
+                }
 
                 Dev.Log("DogIntel", "used successfully");
                 if (healthCost > 0)
@@ -56,6 +72,12 @@
             {
                 gameObject.SetActive(false);
                 Destroy(gameObject);
+                return;
+            }
+
+            if (shrinkingModel != null)
+            {
+                AdvanceShrink();
             }
         }
 
@@ -80,6 +102,50 @@
             }
         }
 
+        private void StartShrink()
+        {
+            // The fire goes out at once. Only the model lingers.
+            if (fire != null)
+            {
+                fire.SetActive(false);
+            }
+
+            // A repeated use neither restarts a running shrink nor animates a hidden model.
+            if (shrinkingModel != null || !model.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            shrinkingModel = model;
+            fullScale = model.localScale;
+            shrinkElapsed = 0;
+        }
+
+        private void AdvanceShrink()
+        {
+            shrinkElapsed += UnityEngine.Time.deltaTime;
+            if (shrinkElapsed >= collectDuration)
+            {
+                // The scale is put back once the model is hidden, so that a later load can show it
+                // at full size.
+                shrinkingModel.gameObject.SetActive(false);
+                EndShrink();
+                return;
+            }
+
+            shrinkingModel.localScale = fullScale * (1 - shrinkElapsed / collectDuration);
+        }
+
+        private void EndShrink()
+        {
+            // Does nothing when no shrink is in progress.
+            if (shrinkingModel != null)
+            {
+                shrinkingModel.localScale = fullScale;
+                shrinkingModel = null;
+            }
+        }
+
         private void SetVisibility(bool visible)
         {
             model.gameObject.SetActive(visible);
@@ -92,6 +158,9 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
+
+            // A running shrink belongs to the state that is being replaced.
+            EndShrink();
 
             FindModel();
             if (model != null)
